Staging a binary row gives no sign of life between the message before it and the message after it, and a stop request is only heard at those two moments. For large content the publish looks hung and cannot be stopped. Report how far along a large row is while its content is being staged, and honour a stop reply at those points too. A row stopped halfway must leave neither a partial file nor a manifest entry. Content that ends before its reported length should fail instead of being staged padded. Small rows keep today's messages.

For each row the present code sends "Staging binary data: " with the display name, then asks GetBytes for the full length, allocates one array of that size, fills it with a second GetBytes call, adds the manifest entry and hands the array to File.WriteAllBytes. Only after all of that does the "Staged binary data:  " message go out. The notify delegate is the only way anyone hears about progress, and its return value is the only way to ask for a stop, so both are silent for as long as one row takes.

The cause is the shape of the copy. Content moves as a single block, so there is no moment inside a row at which the code could speak or listen. If I want such moments, the copy has to proceed in pieces, with the delegate consulted between them. A timer or a second thread reporting around the single call would be the other route, but it could not interrupt the work cleanly, and it would call notify from a thread the publishers probably do not expect.

So I copy the content in chunks of one megabyte, straight from the reader into the staged file. GetBytes already takes a field offset, and the code already relies on the null-buffer call for the length, so nothing new is needed from the data access side. The length remains useful: it tells the loop when it is finished and lets me express progress as a percentage. As a side effect, this method no longer allocates an array as large as the content; the buffer is at most one chunk. I make no claim about what the provider itself buffers.

Take content of 2,621,440 bytes, which is two and a half chunks. Today it is read into one array of 2,621,440 bytes, written in one call, and notify is called twice for the row. With the new loop, the reads are 1,048,576, 1,048,576 and 524,288 bytes. After the first, notify receives the usual staging text followed by " (40%)", after the second " (80%)", and then the ordinary closing message follows. A false reply at 40% ends the row there, and the callback returns false just as it does for a false reply to the opening message.

Content of 300,000 bytes fits in one chunk. The loop runs once, reaches the full length and asks for no progress report, so the row produces exactly the two messages it produces now. The same holds at precisely 1,048,576 bytes, because I only report while the offset is still below the length. A report at 100% would merely repeat what the closing message says. Empty content has length zero, so the loop never runs and an empty file is created, which matches what writing a zero-length array does today.

Stopping halfway raises a question the present code does not face, since it only stops between complete steps. The manifest entry is currently added before the file is written. If I kept that order, a stop at 40% would leave the manifest naming a file that is incomplete or gone. I therefore add the entry after the content is fully written. A stop reply to the closing message still leaves both the entry and the file, because at that point the row is complete, and that is how it behaves today.

The partial file has to go as well. The file is closed first and then deleted whenever the copy did not complete, whether because of a stop reply or because a read or write threw. The exception case matters because the file now exists before all the content has been read, whereas today a failing read happens before any file is created. I open the file outside the try block, so that if it cannot be created at all, the original error surfaces and the cleanup does not attempt to delete something this run never opened.

Chunked reading also needs an answer for a read that returns nothing before the length is reached, since otherwise the loop would spin forever. At present the return value of the second GetBytes call is ignored, so a short read would leave zero bytes at the tail of the array and those would be staged as if they were content. I throw an EndOfStreamException that gives the position, the expected length and the path. That is a visible difference, but a padded binary in a publish is worse than a failed one. A read that is merely shorter than requested is fine; the loop continues from the new offset.

For the progress calls I pass true for detailOnly, while the opening and closing messages keep false. Judging by its name, the flag probably keeps a message out of the coarser view, which suits lines that may repeat many times for one row. What still has to be checked is that the publishers' handlers return the stop state for such messages too. Both the compiler and the database publisher pass their own Notify method and return the result of Stage directly, so the signature and the meaning of the result stay as they are.

The copying goes into its own private method that receives the read and the progress report as delegates. That keeps the callback legible and keeps column positions and message wording where the row is handled. It also spares the helper from naming the reader's type. The header comment describes when the sink is called and the summary on NotifyDelegate describes what the sink is for, so they need to mention the calls inside a large row.

A test should pin down the message sequence for content above and at one chunk, and that the staged bytes equal the source across chunk boundaries. It should also answer false to the first percentage message and check that Stage returns false, the file is absent and no manifest entry was added. A reader that claims more bytes than it delivers should produce the exception and likewise leave no file.

@@ -2,8 +2,9 @@
  * Stages binary column contents for publishing. Each query in a fixed list runs through the
  * publish context's query engine, and one shared reader callback turns every returned row into a
  * manifest binary entry plus a .bin file in the binaries staging folder. The notify delegate is
- * called before and after each row. A false reply stops the current reader and skips the remaining
- * queries, so Stage returns false.
+ * called before and after each row, and between the chunks of large content. A false reply stops
+ * the current reader and skips the remaining queries, so Stage returns false. A row stopped between
+ * chunks leaves neither a file nor a manifest entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         #region Public Types
 
         /// <summary>
-        /// Progress sink; returning false asks the staging run to stop.
+        /// Progress sink, also called while large content is being copied; returning false asks the
+        /// staging run to stop.
         /// </summary>
         public delegate bool NotifyDelegate(string message, PublishEventType eventType, bool detailOnly);
 
         #endregion
+
+        // Content is copied in pieces of this many bytes, with a progress report between pieces.
+        private const int ChunkSize = 1024 * 1024;
 
         public static bool Stage(PublishManifest manifest, MpcContext pubContext, NotifyDelegate notify)
         {
@@ -39,17 +44,23 @@
                     if (!notify("Staging binary data: " + publishManifest_displayName, PublishEventType.Detail, false))
                         return false;
 
-                    // Calling GetBytes with a null buffer yields the full field length, which
-                    // sizes the array for the second call that copies the data.
-                    var length = (int)dr.GetBytes(2, 0L, null, 0, 0);
-                    var bytes = new byte[length];
-                    dr.GetBytes(2, 0L, bytes, 0, length);
+                    // A null buffer makes GetBytes return the full field length, which tells the
+                    // copy when the content is complete and turns progress into a percentage.
+                    long length = dr.GetBytes(2, 0L, null, 0, 0);
 
                     // Example: publish set G, table CT_DotNetAssembly and key 42 give
                     // G_CT_DotNetAssembly_42.bin.
                     var publishManifest_staticFileName = pubContext.TargetInfo.Ident.PublishSetGuid + "_" + info.TableName + "_" + publishManifest_keyFieldValue + ".bin";
+                    var staged = writeContent(
+                        Path.Combine(pubContext.GetStagingFolder(NamedStagingFolder.Binaries), publishManifest_staticFileName),
+                        length,
+                        (offset, buffer, count) => dr.GetBytes(2, offset, buffer, 0, count),
+                        offset => notify("Staging binary data: " + publishManifest_displayName + " (" + (offset * 100 / length) + "%)", PublishEventType.Detail, true));
+                    if (!staged)
+                        return false;
+
+                    // Added only now, so the manifest never names a file that was cut short.
                     manifest.AddBinary(new PublishManifestBinaryInfo(publishManifest_displayName, publishManifest_keyFieldValue, publishManifest_staticFileName, info.TableName, info.KeyFieldName, info.FieldName, info.ForInsertOnPublish));
-                    File.WriteAllBytes(Path.Combine(pubContext.GetStagingFolder(NamedStagingFolder.Binaries), publishManifest_staticFileName), bytes);
 
                     if (!notify("Staged binary data:  " + publishManifest_displayName, PublishEventType.Detail, false))
                         return false;
@@ -74,6 +85,43 @@
             }
 
             return success;
+        }
+
+        // Copies length bytes from readContent (offset, buffer, count) to the file. Returns false,
+        // with the file deleted, when reportProgress asks to stop before the last chunk.
+        private static bool writeContent(string filePath, long length, Func<long, byte[], int, long> readContent, Func<long, bool> reportProgress)
+        {
+            var completed = false;
+            var file = File.Create(filePath);
+            try
+            {
+                using (file)
+                {
+                    var buffer = new byte[(int)Math.Min(length, ChunkSize)];
+                    var offset = 0L;
+                    while (offset < length)
+                    {
+                        var read = (int)readContent(offset, buffer, (int)Math.Min(length - offset, buffer.Length));
+                        if (read <= 0)
+                            throw new EndOfStreamException("Binary content ended at byte " + offset + " of " + length + ": " + filePath);
+
+                        file.Write(buffer, 0, read);
+                        offset += read;
+
+                        if (offset < length && !reportProgress(offset))
+                            return false;
+                    }
+                }
+
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // The using block has closed the file by now, so a partial one can be deleted.
+                if (!completed)
+                    File.Delete(filePath);
+            }
         }
 
         private static IEnumerable<BinaryQueryInfo> getQueries()
